Screens need to ask whether a hero operation would succeed before performing it, but today that is either impossible or unsafe. Exp gain and enchant confirmation offer no preview at all. Checking a rank-up marks the operation as already successful, so a later rollback undoes something that never happened, and a repeated rank-up execute overwrites the stored outcome. Checking a star-up again after it ran makes rollback lose track of the soul gems paid. Every hero operation should be previewable without affecting its execute or rollback, and rank-up should return its stored code until rolled back, failures included.

Each of these operations keeps its outcome in result, and the file's opening comment sets out the contract: rollback undoes the change only after a general success, using values saved during execute, and puts result back to NotExcute. That makes result the one record of whether the operation ran. A preview is only safe if it leaves that record, and everything else rollback depends on, exactly as execute left it. Four of the operations here fall short of that in different ways.

HeroGainExpGOP has its conditions written straight into execute. The only way to learn whether a hero can take more exp is to give it the exp and roll back. That is not a clean question to ask, because execute also calls createHeroChangeLog, and undoing the exp probably leaves that log entry in place. ConfirmEnchantGOP has the same shape: level constraint, hero lookup and enchant slot are all tested inside execute, so there is nothing to call on its own.

HeroRankUpGOP does have a check, but it assigns result on every path, Success included. After a check that passes, the operation looks executed. A rollback at that point trusts the stored Success and undoes a rank-up nobody performed, from an oldRank that execute never filled in and that is probably still zero. A hero at rank 3 would be put at rank 0 simply because a screen asked a question and then cleaned up.

The same operation has no guard against a second execute. Once the first rank-up has used up the equipment, the slots are probably all empty, so a second call reaches the loop over equipItemDict, finds an enchantValue below 0 and stores SomeEquipIsEmpty over the earlier Success. Rollback then sees a failure and does nothing, and the first rank-up can no longer be undone. The comment at the top of the file already singles this class out as the exception.

HeroStarUpGOP is subtler. checkStarUp builds a new DeleteItemGOP into deleteGOP each time it reaches the price, and rollback returns the items through that same field. If the star-up succeeds and someone then previews the next star on the same object, deleteGOP points at a delete that never ran. Rollback lowers the star but asks the wrong object for the gems, so the payment is very likely lost. The hero detail panel does call checkStarUp as a preview, so this method has to be harmless at any moment.

I consider moving the common steps into a shared base class with separate check, apply and undo stages. It would remove some repetition, but it would also reshape every execute and rollback here, including ones whose behaviour is right. What is missing is a pure check per operation plus correct bookkeeping, and the pattern of an execute that calls a check and stores a failing code already exists in the star-up. I follow that pattern instead.

For exp gain the conditions move into a public check in the same order: level constraint, hero present, exp above zero, hero table ceiling, player level ceiling. The order matters because the first failing condition decides the code. The amount that fits under both caps goes into getCappedExp, which check and execute both use, so the preview and the real gain cannot drift apart. The cost is that the two maximums are looked up more than once per execute, which I accept for lookups of this kind.

check must not write gainedExp, tempting as it is to compute it there and reuse it. That field is what rollback subtracts, so a preview made after an execute would replace the real gain with a new figure. check therefore only sets hero, and execute assigns gainedExp itself just before adding it to hero.exp.

Take exp 500 on a hero with 1200, a hero table maximum of 1500 and a player level maximum of 1400. Under the present lines execute is the only call available; it adds 200, leaves the hero at 1400 and returns SuccessButMaxHeroLevel. With the new lines, check returns SuccessButMaxHeroLevel while the hero stays at 1200, and execute afterwards gives the same 1400 and the same code. With the hero already at 1400, check answers ReachMaxLevelByPlayerLevel, as execute does today.

Returning the capped code from the preview is deliberate, since a player may want to know that part of an exp item would be wasted. It does mean execute now passes SuccessButMaxHeroLevel through IsGeneralSuccsess before applying the gain. The existing comments treat every other outcome as a failure that returns before anything changes, so it must already count as a general success, but it is worth confirming in that helper.

For rank-up, check returns its codes without touching result, and execute takes over the storing. execute begins by returning the stored code whenever result is not NotExcute. I use an early return there rather than wrapping the whole body in a condition, because the rest of the method can then stay as it is. Checking and then executing the same object still performs the rank-up, because the check no longer makes it look finished.

This changes two things a caller can notice. Code that read result after calling check on a rank-up now finds NotExcute and has to use the returned code. And a rank-up that failed no longer re-evaluates on the next execute: if it stored SomeEquipIsEmpty and the slot is filled afterwards, the same object needs a rollback first, or a new object. That matches how the neighbouring operations already treat a stored failure. The detail panel constructs a HeroRankUpGOP, and whether it holds on to one across a failure still has to be checked.

For star-up, execute remembers the delete it ran in a separate paidGOP, and rollback uses that one. checkStarUp can keep replacing deleteGOP freely. I prefer this to refusing to build a delete once result is set, because that would make a preview of the next star give a useless answer. For the enchant confirmation the three tests move into check unchanged, and execute looks the hero up again only to reach its attributes.

Tests should cover each preview against the state it must leave alone. A rank-up check followed by rollback leaves the rank and mission counts untouched, and two executes followed by one rollback restore the original rank. A star-up that runs, is previewed again and is rolled back returns the gems it took. An exp gain previewed between execute and rollback ends at the starting exp, with the capped example above giving the same code from check and execute. An enchant check with an unknown enchantId returns InvalidInput, and one with a valid id leaves param and addValue as they were.

@@ -2,8 +2,9 @@
  * Game operations on one hero: exp gain, star-up, rank-up, filling an equip slot and settling an
  * enchant roll. Each execute checks the subsystem's level constraint and that the hero exists,
  * changes the hero record inside playerData, adjusts mission counters and, except for the enchant
- * op, writes a log through DataFactoryBase, keeping its outcome in result. Every class but
- * HeroRankUpGOP acts only while result is NotExcute, so a repeated execute returns the stored
+ * op, writes a log through DataFactoryBase, keeping its outcome in result. Each op also has a
+ * check that previews the outcome without changing the hero or writing result. Every class
+ * acts only while result is NotExcute, so a repeated execute returns the stored
  * code. rollback undoes the change only after a general success, using values saved during
  * execute, and always sets result back to NotExcute so the op can run again. Star-up and equip pay
  * with items through a DeleteItemGOP that their check builds, and it is run and rolled back with
@@ -45,55 +46,78 @@
 			get { return SubSystemType.NoConstraint.ToString(); }
 		}
 
+		/// <summary>
+		/// Can also be called alone to preview: it returns the code execute would give. It sets
+		/// hero but not gainedExp, so calling it between execute and rollback is safe.
+		/// </summary>
+		public GameOPResultCode check(PlayerData playerData)
+		{
+			if (!isLevelConstraintMet(playerData))
+			{
+				return GameOPResultCode.PlayerLevelIsNotEnough;
+			}
+			if (!playerData.heroDictionary.ContainsKey(heroId))
+			{
+				return GameOPResultCode.HeroNotFound;
+			}
+			if (exp <= 0)
+			{
+				return GameOPResultCode.InvalidInput;
+			}
+			hero = playerData.heroDictionary[heroId];
+
+			// There are two ceilings, one from the hero level table and one from the player's
+			// current level, and reaching either one refuses the gain with its own code.
+			if (hero.exp >= HeroLevelExcelManager.Instance.getMaximumExp())
+			{
+				return GameOPResultCode.ReachMaxLevelByHeroLevel;
+			}
+			if (hero.exp >= PlayerLevelExcelManager.Instance.getMaximumHeroExp(playerData.playerDBEntity.levelData.level))
+			{
+				return GameOPResultCode.ReachMaxLevelByPlayerLevel;
+			}
+			// Either cap cutting the gain gives SuccessButMaxHeroLevel, including the player-level
+			// cap.
+			return getCappedExp(playerData) < exp ? GameOPResultCode.SuccessButMaxHeroLevel : GameOPResultCode.Success;
+		}
+
+		/// <summary>
+		/// The part of exp that still fits under both caps. hero must already be set.
+		/// </summary>
+		private int getCappedExp(PlayerData playerData)
+		{
+			int heroMaximumExp = HeroLevelExcelManager.Instance.getMaximumExp();
+			int playerMaximumExp = PlayerLevelExcelManager.Instance.getMaximumHeroExp(playerData.playerDBEntity.levelData.level);
+			// Worked example: exp 500, hero.exp 1200, caps 1500 and 1400 give min(500, 1400 -
+			// 1200) = 200. execute then brings hero.exp to 1400 and the code is
+			// SuccessButMaxHeroLevel, because 200 < 500.
+			return Math.Min(exp, Math.Min(heroMaximumExp, playerMaximumExp) - hero.exp);
+		}
+
 		public override GameOPResultCode execute(PlayerData playerData)
 		{
 			// Without this guard a second execute would add the exp again; instead it returns the
 			// stored code.
 			if (result == GameOPResultCode.NotExcute)
 			{
-				if (!isLevelConstraintMet(playerData))
-				{
-					return result = GameOPResultCode.PlayerLevelIsNotEnough;
-				}
-				if (!playerData.heroDictionary.ContainsKey(heroId))
-				{
-					return result = GameOPResultCode.HeroNotFound;
-				}
-				if (exp <= 0)
-				{
-					return result = GameOPResultCode.InvalidInput;
-				}
-				hero = playerData.heroDictionary[heroId];
-
-				// There are two ceilings, one from the hero level table and one from the player's
-				// current level, and reaching either one refuses the gain with its own code.
-				int heroMaximumExp = HeroLevelExcelManager.Instance.getMaximumExp();
-				if (hero.exp >= heroMaximumExp)
-				{
-					return result = GameOPResultCode.ReachMaxLevelByHeroLevel;
-				}
-				int playerMaximumExp = PlayerLevelExcelManager.Instance.getMaximumHeroExp(playerData.playerDBEntity.levelData.level);
-				if (hero.exp >= playerMaximumExp)
-				{
-					return result = GameOPResultCode.ReachMaxLevelByPlayerLevel;
+				GameOPResultCode checkCode = check(playerData);
+				if (!checkCode.IsGeneralSuccsess())
+				{
+					return result = checkCode;
 				}
 
 				// levelData is read before and after the exp change, and the difference between
 				// the two levels gives gainedLevel.
 				oldLevel = hero.levelData;
-				// Worked example: exp 500, hero.exp 1200, caps 1500 and 1400 give min(500, 1400 -
-				// 1200) = 200. hero.exp becomes 1400 and the code is SuccessButMaxHeroLevel,
-				// because 200 < 500.
-				gainedExp = Math.Min(exp, Math.Min(heroMaximumExp, playerMaximumExp) - hero.exp);
+				gainedExp = getCappedExp(playerData);
 				hero.exp += gainedExp;
 				newLevel = hero.levelData;
 				gainedLevel = newLevel.level - oldLevel.level;
 				addMissionCounts(playerData, gainedLevel);
 
 				DataFactoryBase.Instance.createHeroChangeLog(playerData, this);
-				// Either cap cutting the gain gives SuccessButMaxHeroLevel, including the
-				// player-level cap.
-				return result = gainedExp < exp ? GameOPResultCode.SuccessButMaxHeroLevel : GameOPResultCode.Success;
+				// check has already told a full gain from one cut by a cap.
+				return result = checkCode;
 			}
 			return result;
 		}
@@ -136,6 +160,11 @@
 		public HeroDBEntity hero;
 		public int oldStar;
 		public int newStar;
+		/// <summary>
+		/// The delete op that execute ran. checkStarUp builds a fresh deleteGOP whenever it gets as
+		/// far as the price, so rollback returns the items through this one instead.
+		/// </summary>
+		private DeleteItemGOP paidGOP;
 		private DeleteItemGOP deleteGOP;
 
 		public HeroStarUpGOP(int heroId)
@@ -185,7 +214,8 @@
 				}
 				// The return code is not read here; checkStarUp has just confirmed that the items
 				// can be deleted.
-				deleteGOP.execute(playerData);
+				paidGOP = deleteGOP;
+				paidGOP.execute(playerData);
 				oldStar = hero.star;
 				hero.star = oldStar + 1;
 				newStar = hero.star;
@@ -204,7 +234,7 @@
 				hero.star = oldStar;
 				playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseStar, -1, heroId.ToString());
 				// The items are returned last, the reverse of the order in execute.
-				deleteGOP.rollback(playerData);
+				paidGOP.rollback(playerData);
 			}
 			return result = GameOPResultCode.NotExcute;
 		}
@@ -233,28 +263,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the other checks, this one writes result on every path, Success included, and
-		/// execute depends on that.
+		/// Can also be called alone to preview. It sets hero but leaves result alone, so a check
+		/// never counts as an executed rank-up.
 		/// </summary>
 		public GameOPResultCode check(PlayerData playerData)
 		{
 			if (!isLevelConstraintMet(playerData))
 			{
-				return result = GameOPResultCode.PlayerLevelIsNotEnough;
+				return GameOPResultCode.PlayerLevelIsNotEnough;
 			}
 			if (!playerData.heroDictionary.ContainsKey(heroId))
 			{
-				return result = GameOPResultCode.HeroNotFound;
+				return GameOPResultCode.HeroNotFound;
 			}
 			hero = playerData.heroDictionary[heroId];
 			if (hero.rankEntity == null)
 			{
-				return result = GameOPResultCode.HeroRankNotFound;
+				return GameOPResultCode.HeroRankNotFound;
 			}
 			// A next rank exists only if the rank table has a row for this heroId at rank + 1.
 			if (HeroRankExcelManager.Instance.getHeroRankEntity(heroId, hero.rank + 1) == null)
 			{
-				return result = GameOPResultCode.HeroHasNoNextRank;
+				return GameOPResultCode.HeroHasNoNextRank;
 			}
 			// An enchantValue below 0 marks an empty slot, and every slot must be filled before
 			// ranking up.
@@ -262,20 +292,24 @@
 			{
 				if (equip.enchantValue < 0)
 				{
-					return result = GameOPResultCode.SomeEquipIsEmpty;
-				}
-			}
-			return result = GameOPResultCode.Success;
-		}
-
-		/// <summary>
-		/// There is no NotExcute test here; check rewrites result on each call.
-		/// </summary>
+					return GameOPResultCode.SomeEquipIsEmpty;
+				}
+			}
+			return GameOPResultCode.Success;
+		}
+
 		public override GameOPResultCode execute(PlayerData playerData)
 		{
-			if (!check(playerData).IsGeneralSuccsess())
+			// A repeat must not replace a stored Success with a failure code, because rollback
+			// would then leave the first rank-up in place.
+			if (result != GameOPResultCode.NotExcute)
 			{
 				return result;
+			}
+			GameOPResultCode checkCode = check(playerData);
+			if (!checkCode.IsGeneralSuccsess())
+			{
+				return result = checkCode;
 			}
 			// Cleared so that running again after a rollback does not throw on a duplicate key in
 			// Add. The values are taken before cleanAllEquip so rollback can put them back.
@@ -439,23 +473,36 @@
 			get { return SubSystemType.NoConstraint.ToString(); }
 		}
 
+		/// <summary>
+		/// Can also be called alone to preview; it changes neither the roll nor this op.
+		/// </summary>
+		public GameOPResultCode check(PlayerData playerData)
+		{
+			if (!isLevelConstraintMet(playerData))
+			{
+				return GameOPResultCode.PlayerLevelIsNotEnough;
+			}
+			if (!playerData.heroDictionary.ContainsKey(heroId))
+			{
+				return GameOPResultCode.HeroNotFound;
+			}
+			if (!playerData.heroDictionary[heroId].enchantDic.ContainsKey(enchantId))
+			{
+				return GameOPResultCode.InvalidInput;
+			}
+			return GameOPResultCode.Success;
+		}
+
 		public override GameOPResultCode execute(PlayerData playerData)
 		{
 			if (result == GameOPResultCode.NotExcute)
 			{
-				if (!isLevelConstraintMet(playerData))
-				{
-					return result = GameOPResultCode.PlayerLevelIsNotEnough;
-				}
-				if (!playerData.heroDictionary.ContainsKey(heroId))
-				{
-					return result = GameOPResultCode.HeroNotFound;
+				GameOPResultCode checkCode = check(playerData);
+				if (!checkCode.IsGeneralSuccsess())
+				{
+					return result = checkCode;
 				}
 				HeroDBEntity hero = playerData.heroDictionary[heroId];
-				if (!hero.enchantDic.ContainsKey(enchantId))
-				{
-					return result = GameOPResultCode.InvalidInput;
-				}
 				// Cleared so that re-running after a rollback does not throw on a duplicate key.
 				oldValues.Clear();
 				foreach (EnchantDBEntity enchant in hero.enchantDic[enchantId].attributeDic.Values)
